When a vehicle comes down from a jump, the only sound that can play is the generic wheel impact from the axle zones, and that depends on the impulse passing a threshold. A proper touchdown cue is missing. Vehicles should be able to play their own landing sound when they touch the ground after being airborne long enough, so small bumps stay silent. The sound should keep working after the engine is destroyed, and it should be opt-in per vehicle so existing setups sound exactly as they do today.

This class already watches ground contact, but only to steer the engine sound. In ModifyEnginePitch, previousGroundContact is compared with vehicle.Grounded. When contact flips in either direction, throttleSmoothVelocity is zeroed, and on landing currentThrottleFactor is also reset. Nothing audible happens at the moment of touchdown. The only impact feedback on landing comes from OnAxleCollided, which plays wheelImpactAudioItem when the impulse reaches axleCollisionImpulseThreshold. That is a wheel-hit sound for every bump, not a landing cue, and it carries no notion of how long the vehicle was in the air.

My first thought is to hang the landing sound on the transition check that already sits in ModifyEnginePitch. That check is in the wrong place for this job. OnVehicleUpdate only calls ModifyEnginePitch while poolableRunningSoundAudioObject.Get() is non-null, and only once per frame because of the lastFrame guard. Once the engine is destroyed, EngineDestroyed runs StopSound, the running handle is reset, and previousGroundContact stops being updated. A wrecked car flying off a ramp would land in silence. The flag is also forced back to true in PlaySound and OnDisableEx, and those resets are about the smoothing state rather than about whether the car is really on the ground. Reusing it would tie two unrelated concerns together.

So I keep a separate ground-contact flag for landing, landingPreviousGroundContact, together with airborneStartTime, which holds the Time.time at which the vehicle last left the ground. A new private method, UpdateLandingSound, reads vehicle.Grounded once. On a grounded-to-airborne flip it starts the timer. On an airborne-to-grounded flip it plays the landing item if the time in the air reaches the configured minimum. Then it stores the current contact. Time.time is the clock the file already uses for the pitch wobble, so I use it here as well.

The call goes at the very top of OnVehicleUpdate, before the lastFrame check and before the running-sound check. Putting it before the frame guard means every vehicle update is examined. A touchdown that happens between two updates inside one frame cannot be skipped by the once-per-frame rule meant for the engine sound. Putting it before the running-sound check means landings are still heard after the engine is gone. The method needs no pooled audio object of its own, so nothing else in OnVehicleUpdate changes.

Three serialized fields carry the configuration. playLandingSound defaults to false. landingAudioItem names the item to play. minimumAirborneTimeForLanding defaults to 0.5 seconds. I gate the feature on the explicit bool rather than on whether the item name is empty. Every existing prefab then keeps today's behaviour without any reliance on what an unset string happens to contain, and turning the sound on is a deliberate choice in the inspector. The threshold in seconds is what separates a real jump from rolling over a kerb. Without it, a wheel losing contact for a single update on rough ground would trigger the sound over and over.

The sound plays through CS.AudioToolkit.AudioController.Play(landingAudioItem, vehicle.MainBody.transform). That is the same overload and pivot PlaySound uses for the start and running sounds, so the landing is heard at the car body and follows it. I do not keep a handle to it. It is a one-shot like the wheel impact, so StopSound does not need to know about it.

I also make the landing play only while vehicle.Active is true, the same condition PlaySound checks before starting anything. An inactive vehicle that settles onto the ground, for example while being placed, should not produce a landing thump.

The state has to be reset in the places where the engine smoothing is reset. In OnDisableEx, landingPreviousGroundContact goes back to true next to previousGroundContact. A later enable then begins from "grounded", and the first update of an airborne car starts the timer instead of counting a landing. PlaySound gets the same reset after its smoothing reset, just before OnAxleCollided, so a new or resumed run does not carry a half-finished jump from the previous one. Because the reset assumes ground contact, a vehicle that starts a run in the air starts its timer on the first update and can still produce a landing when it comes down.

Two comments become inaccurate and need mending. The class header lists what drives the audio and what disable resets; it now mentions the optional landing sound and that landing state is reset too. The comment above StopSound in OnDisableEx says smoothing is reset so the next enable starts grounded at zero throttle; it now says the landing tracking also starts grounded.

For concrete values, take the default minimum of 0.5. Suppose the car leaves the ground at Time.time 10.0 and lands at 10.2. Today, at most a wheel impact plays if the axle impulse reaches the threshold. Under the new code, 10.2 − 10.0 = 0.2 is below 0.5, so there is no landing sound and the axle behaviour is unchanged. If it lands at 11.0 instead, 1.0 ≥ 0.5 and, with playLandingSound enabled, the landing item plays at the main body. With playLandingSound left at false, both cases behave exactly as today. The comparison is inclusive, so an airborne time of exactly 0.5 plays. With the minimum set to 0, every airborne-to-grounded flip plays, which mirrors how axleCollisionImpulseThreshold behaves at zero.

The two sounds can overlap on a hard landing: the axle zones probably still fire their wheel impact in the same step. I leave that as it is. The wheel impact is tied to impulse and this is tied to air time, and a designer who wants only one can raise the axle threshold. Nothing existing is renamed. The public PlayReachedFinishSound stays as it is, and callers that add the component or build a car for tests get the same behaviour unless they switch the option on.

A test should pin down several things, probably by driving Grounded on a test vehicle and advancing time. A short hop below the minimum stays silent. A longer flight plays exactly one landing on touchdown. Repeated updates within a frame do not play it twice. A landing after EngineDestroyed still plays. Disabling mid-air and re-enabling does not count as a landing. It should also check that with the option off nothing new plays at all.

@@ -1,9 +1,10 @@
 /*
  * Drives a vehicle's audio. Starting and running engine sounds begin when the physics simulation
  * enters a playing state, and each frame the engine pitch and volume follow speed. Axle and body
- * damage zones trigger impact sounds. Subscriptions are made on enable and removed on disable,
- * where the engine sounds also stop and the smoothing state is reset. The running sound's volume
- * at start becomes the ceiling that speed-based volume later scales.
+ * damage zones trigger impact sounds, and an optional landing sound plays when the vehicle touches
+ * down after a long enough time in the air. Subscriptions are made on enable and removed on
+ * disable, where the engine sounds also stop and the smoothing and landing state is reset. The
+ * running sound's volume at start becomes the ceiling that speed-based volume later scales.
  */
 using CS.Essentials;
 using CS.GameSDK.ConsistentPhysics;
@@ -39,6 +40,19 @@
 	private string runningAudioItem = "";
 	[SerializeField]
 	private string wheelImpactAudioItem = "";
+	/// <summary>
+	/// When set, touching down after at least the minimum airborne time plays the landing sound.
+	/// Off by default so vehicles without a landing item sound as before.
+	/// </summary>
+	[SerializeField]
+	private bool playLandingSound;
+	[SerializeField]
+	private string landingAudioItem = "";
+	/// <summary>
+	/// Seconds the vehicle must be off the ground before touching down counts as a landing.
+	/// </summary>
+	[SerializeField]
+	private float minimumAirborneTimeForLanding = 0.5f;
 	[SerializeField]
 	private string reachedFinishAudioItem = "";
 	[SerializeField]
@@ -66,6 +80,16 @@
 	private float maxEngineVolume;
 
 	/// <summary>
+	/// Ground contact seen by the landing check, kept apart from the engine smoothing state
+	/// because that is only updated while the running sound plays.
+	/// </summary>
+	private bool landingPreviousGroundContact = true;
+	/// <summary>
+	/// Time.time at which the vehicle last left the ground.
+	/// </summary>
+	private float airborneStartTime;
+
+	/// <summary>
 	/// Frame of the last adjustment, so several vehicle updates within one frame adjust the sound
 	/// once.
 	/// </summary>
@@ -119,12 +143,14 @@
 	{
 		base.OnDisableEx();
 
-		// Stops sounds and resets smoothing so a later enable starts grounded at zero throttle.
+		// Stops sounds and resets smoothing and landing tracking so a later enable starts grounded
+		// at zero throttle.
 		StopSound();
 
 		currentThrottleFactor = 0.0f;
 		throttleSmoothVelocity = 0.0f;
 		previousGroundContact = true;
+		landingPreviousGroundContact = true;
 
 		foreach (var damageZone in axleDamageZones)
 		{
@@ -180,6 +206,10 @@
 
 	private void OnVehicleUpdate()
 	{
+		// Landings are tracked on every vehicle update, also without a running sound, so a
+		// touchdown between two updates of one frame or after the engine is destroyed is heard.
+		UpdateLandingSound();
+
 		// Vehicle updates can arrive more than once per frame; only the first one adjusts the
 		// sound.
 		if (Time.frameCount == lastFrame)
@@ -229,6 +259,27 @@
 		}
 
 		previousGroundContact = vehicle.Grounded;
+	}
+
+	private void UpdateLandingSound()
+	{
+		bool grounded = vehicle.Grounded;
+
+		if (landingPreviousGroundContact && !grounded)
+		{
+			// Leaving the ground starts the airborne timer.
+			airborneStartTime = Time.time;
+		}
+		else if (!landingPreviousGroundContact && grounded)
+		{
+			// Short hops such as bumps in the track stay silent.
+			if (playLandingSound && vehicle.Active && Time.time - airborneStartTime >= minimumAirborneTimeForLanding)
+			{
+				CS.AudioToolkit.AudioController.Play(landingAudioItem, vehicle.MainBody.transform);
+			}
+		}
+
+		landingPreviousGroundContact = grounded;
 	}
 
 	private void PlaySound()
@@ -265,6 +316,7 @@
 		currentThrottleFactor = 0.0f;
 		throttleSmoothVelocity = 0.0f;
 		previousGroundContact = true;
+		landingPreviousGroundContact = true;
 	}
 
 	private void OnAxleCollided(float impulse, Vector2 position)
